The Page Timeout field of this event shows only its raw 16-bit value, so anyone checking a timeout has to work out the time by hand from 0.625 ms slots, and again in reverse to enter one. The field should show the time in milliseconds next to the raw value. It should also accept a time with a unit, such as "5120 ms" or "5.12 s", taken to the nearest slot. Plain hex entry must keep its meaning. A timeout too large for 16 bits, which is stored unchecked today, should be refused with an OverflowException however it is entered.

The Page Timeout entry is built with a 16-bit width, the formatted raw value and an empty string in the next position. That is the position where the Status entry just above passes its decoded name. So the list already has a place for a readable meaning, and the page timeout leaves it blank. A reader who sees 2000 hex has to know that the unit is a baseband slot of 0.625 ms and multiply 8192 by it to find out that the device waits 5120 ms.

Writing has the same gap in the other direction. The last branch of UpdatePacketFromFieldInfo passes the text straight to Convert.ToUInt32 with base 16. Someone who wants five and an eighth seconds must divide by the slot length and convert the result to hex before typing it. Entering "5.12 s" ends in a FormatException, because neither the point nor the letter is a hex digit.

The same branch has a second weakness, which its own comment admits: nothing compares the result with the 16 bits shown. The text "10000" parses to 65536 and is assigned to PageTimeout, although the largest value the field can carry is 65535. What the packet does with the excess later still has to be checked, but the entry is wrong by the time it is assigned. Since I am giving this field its own parsing, and a time makes it easy to ask for too much, the limit belongs there and should hold for both forms of entry.

For display I fill the empty text position with the time and leave the raw value, the width and the flags of the entry alone. Replacing the raw value would be worse, because hex is what one compares with a trace, and whatever reads the entry now probably relies on it. The time is always in milliseconds. Switching to seconds for long timeouts would look tidier, but two entries would then be harder to compare at a glance.

The arithmetic uses decimal. A slot is 0.625 ms exactly, so every possible time is a multiple of an eighth of a millisecond and needs at most three decimals. The format "0.###" therefore loses nothing: 8192 gives "5120 ms", 1 gives "0.625 ms" and 65535 gives "40959.375 ms". Text shown this way can be typed back and produces the same number of slots. I format and parse with the invariant culture, so that round trip does not depend on the machine's regional settings.

For entry I let the unit decide. The letter "s" is not a hex digit, so no hex text accepted today ends in it, and the two forms cannot be confused. The alternative of treating a bare number as milliseconds would silently change what "2000" means, from 8192 slots to 3200, and that is not acceptable. Within the time form, an ending of "ms" has to be told apart from a lone "s", since both finish with the same letter. Case and surrounding blanks do not matter there, so "5120MS" and " 5120 ms " read alike.

The hex path still receives the untouched text rather than the trimmed one. That way null goes on giving 0, and malformed text fails just as it does now. Only results above 65535 behave differently. I choose OverflowException for them because Convert.ToUInt32 already throws that type when hex text exceeds 32 bits, so a caller that handles the present failure for an enormous value handles the new one as well.

A time rarely lands exactly on a slot, so it has to be rounded. Nearest is the least surprising choice: "1 ms" is 1.6 slots and becomes 2, which the field then shows as "1.25 ms". For exact halves I ask for rounding away from zero, because the default for decimal goes to the even neighbour and would turn "0.3125 ms", half a slot, into 0 instead of 1. Anything below half a slot still becomes 0, which plain hex entry can store too.

The limit is tested after rounding. "40960 ms" comes to 65536 slots and is refused, while "40959.375 ms" is exactly 65535 and is accepted. Signs and thousands separators are not allowed in a time, so "-5 ms" and "5,12 s" raise FormatException, the same type that bad text gives today. The description of the value parameter has to mention the new forms and the refusal, and the comment that says there is no range check has to go.

One thing remains to be checked outside this class. The entry is declared with DataEntryMode.Integer, and the editor behind it may filter keystrokes in that mode. If it does, the units would have to be let through there before a user can type them. The display and the limit are useful regardless, and I keep the mode as it is rather than guess at another one.

Tests should pin the decoded text for 0, 1, 8192 and 65535, and show that "2000", "5120 ms" and "5.12 s" all store 8192. They should also cover the boundary on both paths, with "FFFF" accepted and "10000" and "40960 ms" refused, along with the half-slot rounding and null still giving 0. A run under a culture that uses a decimal comma would guard the invariant formatting and parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -8,6 +9,18 @@
     /// </summary>
     public class CommandCompleteForReadPageTimeoutInfo : SELSATRO.Framework.PacketInfoBase
     {
+        #region Constants
+        /// <summary>
+        /// Milliseconds in one baseband slot, the unit of the page timeout
+        /// </summary>
+        private const decimal MillisecondsPerSlot = 0.625m;
+
+        /// <summary>
+        /// Largest page timeout that fits the 16-bit field
+        /// </summary>
+        private const uint MaxPageTimeout = 0xFFFF;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor specifying CommandCompleteForReadPageTimeout
@@ -18,6 +31,47 @@
         {
             // Pull the information from the packet.
             UpdateFieldInfoFromPacket();
+        }
+        #endregion
+
+        #region Page Timeout Conversion
+        /// <summary>
+        /// Gives the time that a page timeout stands for, such as "5120 ms"
+        /// </summary>
+        /// <param name="pageTimeout">The page timeout in baseband slots</param>
+        private static string PageTimeoutToTimeText(uint pageTimeout)
+        {
+            return (pageTimeout * MillisecondsPerSlot).ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        /// <summary>
+        /// Reads a page timeout given in hex slots, or as a time ending in "ms" or "s"
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        private static uint ParsePageTimeout(string value)
+        {
+            string text = (value == null) ? "" : value.Trim();
+            decimal slots;
+            // No hex number ends in "s", so the ending alone marks a time.
+            if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                bool isMilliseconds = text.EndsWith("ms", StringComparison.OrdinalIgnoreCase);
+                string number = text.Substring(0, text.Length - (isMilliseconds ? 2 : 1));
+                NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal milliseconds = decimal.Parse(number, styles, CultureInfo.InvariantCulture) * (isMilliseconds ? 1 : 1000);
+                slots = Math.Round(milliseconds / MillisecondsPerSlot, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Null gives 0, and bad text throws FormatException.
+                slots = Convert.ToUInt32(value, 16);
+            }
+
+            if (slots > MaxPageTimeout)
+            {
+                throw new OverflowException("Page Timeout does not fit in 16 bits");
+            }
+            return (uint)slots;
         }
         #endregion
 
@@ -55,8 +109,9 @@
             // on write.
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(Command.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(Command.UserFields.CommandOpcode)), "", "", false, true, false, SELSATRO.Framework.DataEntryMode.Integer));
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(Command.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(Command.UserFields.Status)), "", "", true, false, false, SELSATRO.Framework.DataEntryMode.Integer));
-            // The returned page timeout is index 3 and is shown as a 16-bit value.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Page Timeout", "", 16, FormatValue(Command.UserFields.PageTimeout, 16, false), "", "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Integer));
+            // The returned page timeout is index 3 and is shown as a 16-bit value, together with
+            // the time it stands for.
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Page Timeout", "", 16, FormatValue(Command.UserFields.PageTimeout, 16, false), PageTimeoutToTimeText(Command.UserFields.PageTimeout), "", "", true, true, false, SELSATRO.Framework.DataEntryMode.Integer));
             
         }
 
@@ -64,7 +119,9 @@
         /// Populates the packet from the GUI data elements.
         /// </summary>
         /// <param name="index">The index of the GUI data element being updated</param>
-        /// <param name="value">The new value of the GUI data element being updated</param>
+        /// <param name="value">The new value of the GUI data element being updated, in hex. The page
+        /// timeout may also be a time such as "5120 ms" or "5.12 s", and is refused with an
+        /// OverflowException if it does not fit in 16 bits.</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForReadPageTimeout Command = (CommandCompleteForReadPageTimeout)packet;
@@ -88,9 +145,9 @@
             }
             else if (index == ++curIndex)
             {
-                // The timeout is parsed as hex, so "2000" stores 8192. There is no range check
-                // against the 16 bits shown.
-                Command.UserFields.PageTimeout = Convert.ToUInt32(value, 16);
+                // Without a unit the timeout is parsed as hex, so "2000" stores 8192, and so does
+                // "5120 ms".
+                Command.UserFields.PageTimeout = ParsePageTimeout(value);
             }
             
         }
